When something listening for an avatar popup's close opens another popup in response, the two get mixed up. The first popup's completion action is skipped, the new popup's action runs while that popup is still open, and anything registered for the new popup's close is forgotten. Each popup should run its own action and notify its own listeners, so that chained popups stay in step.

The end of Close does two things in order: it fires the one-shot Callback event and then runs the stored OnComplete action. Both are read straight from the fields while outside code is running. A Callback subscriber is free to call ShowPopup, and the comment beside the action says that ShowPopup replaces OnComplete. So by the time Close tests OnComplete, the field can belong to a different popup. The event has a matching problem: Callback is set to null only after the invocation returns, which also wipes any handler that was added while the subscribers were running.

Take popup A shown with action a, and a subscriber that reacts to middleBtn by subscribing handler K and opening popup B with action b. Today Close(middleBtn) runs the subscriber, then nulls Callback and so loses K, then finds b in OnComplete and runs it although B has only just opened. Action a never runs. When B is closed later, b runs a second time and K hears nothing. With the new lines, the same close runs the subscriber and then a; K stays subscribed and b stays stored, so both go off once when B closes.

The fix is to take both values into locals and clear Callback before any outside code runs. Swapping the two calls, so that the action goes first, would not do: the action may open a popup too, since the tutorial passes step.OnComplete along with each step's popup, and the event would then report the old close to the new popup's subscribers. It would also change the order that callers get today. Clearing Callback early but still reading OnComplete late would cure only half of it. I take the locals after the playerSettings.Save() call, so a handler added any time before that point still hears this close, as it does now.

I leave the OnComplete field set after the close, because the present comment states that as the behaviour and the problem does not require changing it. In the simple case, where no subscriber opens a popup or subscribes again, the subscribers still get the same CallbackType and the action still follows them. Two small effects come with clearing first. A handler that subscribes itself again from inside the event is now kept for the next close, and if a handler throws, the event is already empty instead of keeping its old subscribers. Both fit the one-shot promise, but the summary on Callback should describe the new timing, since it currently says that the clearing happens after the event fires.

A test should open A with a subscriber that opens B and subscribes a second handler, close A, and check that only A's action ran and that the second handler has not fired. Closing B should then run B's action once and notify that second handler once. A plain single popup deserves a check as well, to pin the order of event first and action second.

@@ -25,7 +25,9 @@
 	public enum CallbackType { closed, leftBtn, middleBtn, rightBtn }
 	public delegate void eventHandler(CallbackType callback);
 	/// <summary>
-	/// Cleared after it fires in Close, so subscribers hear only about the next close.
+	/// One-shot: Close clears it just before notifying the subscribers, so each of them hears only
+	/// about the next close. A handler that is added while the subscribers are being notified is
+	/// kept for the close after that, which lets a subscriber open another popup and listen to it.
 	/// </summary>
 	public event eventHandler Callback;
 
@@ -171,14 +173,20 @@
 		// Saved after the gift is applied and before any callback runs.
 		GameManager.Instance.playerSettings.Save();
 
-		if (Callback != null) {
-			Callback(callback);
-			Callback = null;
-		}
-
-		// OnComplete is not cleared here. It stays set until the next ShowPopup replaces it.
-		if (OnComplete != null) {
-			OnComplete();
+		// Take this popup's subscribers and action before running any of them. A subscriber may
+		// open the next popup, which replaces OnComplete, and may subscribe to its close.
+		eventHandler closeCallback = Callback;
+		Action completeAction = OnComplete;
+		Callback = null;
+
+		if (closeCallback != null) {
+			closeCallback(callback);
+		}
+
+		// The OnComplete field is not cleared here. It stays set until the next ShowPopup
+		// replaces it.
+		if (completeAction != null) {
+			completeAction();
 		}
 	}
 
